The amplitude-versus-frequency control loses track of its own parameter subscriptions. If auto-scaling stores a computed scale while the control is inactive, the control starts listening to the scale parameters again. The next activation then listens twice, and one of those listeners can switch auto-scaling off in response to the control's own write. Activating twice in a row also doubles the dirty-marker response. An inactive control should listen to none of these parameters, and an active one exactly once, however often it is activated or rescaled. Computed scales and manual-edit behaviour should stay as they are.

The control follows eight scale parameters, four per axis, plus the dirty marker. ControlActivate puts the scale handlers on behind the m_eventCount guard and ControlInactivate takes them off behind the same guard. Taken alone that pairing is sound. The trouble is that these two methods are not the only code that touches the subscriptions.

The X auto-scaling branch writes its result back into the division and reference parameters. To keep those writes from looking like a manual edit, it unsubscribes m_XScale_ChangedHandler from both, writes, and subscribes again. The Y branch does the same with its own handler, and XScale_Changed and YScale_Changed do it with the auto-scale handlers when they turn auto-scaling off. In every one of these places the second half is unconditional: the handler goes on whether or not it was on before.

That matters because the scaling code can run while the control is inactive. The change handlers queue their redraws through SafeBeginInvoke, so a rescale requested just before ControlInactivate can execute just after it. A results draw on a control that has not been activated probably gets there as well. In both cases the unsubscribe finds nothing to remove, and the subscribe adds a handler that no activation asked for.

Take an inactive control with X auto-scaling on and a range of -314 to 314. The present lines unsubscribe nothing, write a division of 62.8 and the matching reference, and leave one handler on each of the two parameters. ControlActivate sees m_eventCount at 0 and adds another, so each now has two. A manual edit of the reference then runs XScale_Changed twice and queues two redraws. ControlInactivate removes one handler and leaves the other behind.

Duplicate redraws are the mild effect. The worse one shows up on the next auto-scale of the active control. Unsubscribing removes one of the two handlers, so the other is still listening while the branch writes the division. If the event is raised synchronously, which the existing detach pattern already assumes, XScale_Changed runs in the middle of the control's own write. When the sender's text contains "subcarr" and auto-scaling is on, it sets auto-scaling to false. That is exactly what the comment beside those writes says the detaching is there to prevent.

The dirty marker has a simpler form of the same fault. Its handler is attached on every ControlActivate, outside the guard, and removed once per ControlInactivate. Two activations followed by one inactivation leave one handler on an inactive control. While both are attached, each change of the flag queues the marker update twice.

The smallest repair would be to test m_eventCount before each of the four resubscriptions. I don't favour that, because it leaves the subscription rule spread over six methods, and whoever adds the next silent write has to remember it. The defect exists because each place handles the handlers by hand. I would rather have one owner per axis that knows whether it is attached and is the only code that touches those handlers.

Another option is to stop unsubscribing and set a flag that the change handlers check during a write. It would work, but it changes the mechanism more than is needed: a parameter change arriving from another thread during that window would meet a flag shared by the whole control rather than a handler missing from two parameters. Keeping the detach, write and reattach sequence, and correcting only its last step, stays closest to what the code does today.

So I introduce a small private nested class, AxisScaleLink, with one instance for X and one for Y. It holds the dictionary, the two handlers and the pieces that form the parameter names, and it has Attach, Detach, TurnAutoScalingOff and StoreAutoScale. The names are built from an axis prefix and a suffix: "X" with "AmpVsSubcarr" gives XRefValueAmpVsSubcarr, and "Y" with "LogAMPVsSubcarr" gives YRefValueLogAMPVsSubcarr. Parameters are still looked up on each use, so constructing the links asks nothing new of the dictionary in the constructor. The handlers are stored once as delegates, so removal always uses the instance that was added.

The arithmetic has to come out the same. X computes its reference as the left edge plus division times position, and Y as the top minus division times position. StoreAutoScale takes an origin and a signed number of divisions, so Y passes its position negated. The division is written first and read back before the reference is computed, as now, because the parameter may round or limit what it is given. For -314 to 314 at position 5 both versions write 62.8 and then a reference of 0, assuming the parameter stores 62.8 as given. A Y range of -45 to 5 at position 0 gives a division of 5 and a reference of 5 either way.

With the links in place, the same inactive sequence ends differently. StoreAutoScale finds nothing to unsubscribe, writes the two values, sees that the link is not attached and leaves the handlers off. ControlActivate then attaches one of each, and a manual edit produces one queued redraw. The attached state is tested after the write rather than before it. If some other listener to the division or reference inactivates the control in response, the handlers are therefore not put back.

In ControlActivate the dirty-marker subscription moves inside the guard. The direct call to dirtyMarker_ValueChanged stays outside it, since every activation should still bring the marker into line with the flag, including a repeated one. In ControlInactivate the removal moves inside the guard too. m_AmpTrace is still cleared on every call, because that has nothing to do with subscriptions.

Nothing changes in shape for the rest of the program. Views elsewhere call ControlActivate() and ControlInactivate() without arguments on controls of this family, and both keep their signatures. The change handlers stay public under their present names, and the AmpVsCarrierGraph property that the marker code reads is untouched. The "subcarr" and "dB" tests that recognise a manual edit stay as they are, because they decide what counts as an edit, which is a separate question from who is listening.

A test should count subscribers on stand-in parameters. After construction and an auto-scaled draw without activation, the division and reference parameters should have none from this control. After a following ControlActivate they should have one each, still one after further auto-scaled draws, and none after ControlInactivate. Two activations and one inactivation should leave the dirty marker with none. Auto-scaling should still be on after several active draws whose range changes, and a manual edit with the unit text in the sender should still turn it off. The stored division and reference for one X and one Y range are worth pinning as well, so the sign convention for Y cannot drift.

@@ -6,7 +6,8 @@
  * handlers. DrawResults loads the trace and mode, pushes the points, shows or hides the trace and
  * then calls ScaleX and ScaleY. Scale-change handlers queue their redraws through SafeBeginInvoke.
  * Auto-scaling writes the computed scale back into the parameters with the matching handlers
- * detached so those writes do not re-enter.
+ * detached so those writes do not re-enter. AxisScaleLink owns those handlers for each axis and
+ * puts them back only while the control is active.
  */
 using System;
 using System.ComponentModel;
@@ -50,17 +51,14 @@
         private int m_traceLength;
         public delegate void AdjustScale();
         /// <summary>
-        /// Kept in fields so every subscribe and unsubscribe below uses the same delegate
-        /// instances.
-        /// </summary>
-        private EventHandler m_XScale_ChangedHandler;
-        private EventHandler m_YScale_ChangedHandler;
-        private EventHandler m_XAutoScale_ChangedHandler;
-        private EventHandler m_YAutoScale_ChangedHandler;
-
-        /// <summary>
-        /// Is 1 while the scale-parameter handlers are attached and 0 otherwise, so a repeated
-        /// ControlActivate does not attach them twice.
+        /// One link per axis; only the links attach and detach the scale-parameter handlers.
+        /// </summary>
+        private AxisScaleLink m_XScaleLink;
+        private AxisScaleLink m_YScaleLink;
+
+        /// <summary>
+        /// Is 1 while the dirty-marker and scale-parameter handlers are attached and 0 otherwise,
+        /// so a repeated ControlActivate does not attach them twice.
         /// </summary>
         private int m_eventCount = 0;
         private EventHandler m_dirtyMarkerHandler;
@@ -99,10 +97,8 @@
             {
                 m_AmpVsCarrierGraph.Graticule.YSideAnnotation[i].FormatType = "F2";
             }
-            m_XScale_ChangedHandler = XScale_Changed;
-            m_YScale_ChangedHandler = YScale_Changed;
-            m_XAutoScale_ChangedHandler = XAutoScale_Changed;
-            m_YAutoScale_ChangedHandler = YAutoScale_Changed;
+            m_XScaleLink = new AxisScaleLink(m_data, "X", "AmpVsSubcarr", XScale_Changed, XAutoScale_Changed);
+            m_YScaleLink = new AxisScaleLink(m_data, "Y", "LogAMPVsSubcarr", YScale_Changed, YAutoScale_Changed);
             m_dirtyMarkerHandler = dirtyMarker_ValueChanged;
 
             // Needs m_data and m_ParentDisplay, so it must stay after their assignment.
@@ -142,69 +138,31 @@
         //  activate display - add event handlers, etc.
         public void ControlActivate()
         {
-            // Attaches the handler and then calls it once, so the marker's visibility matches the
-            // current flag immediately instead of waiting for its next change.
-            IBooleanParameter dirt = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
-            dirt.AfterValueChanged += m_dirtyMarkerHandler;
+            // Only the first activation attaches the dirty-marker handler and the two axis links.
+            if (m_eventCount == 0)
+            {
+                m_eventCount++;
+                m_data.SafeGet<IBooleanParameter>("DirtyMarker").AfterValueChanged += m_dirtyMarkerHandler;
+                m_XScaleLink.Attach();
+                m_YScaleLink.Attach();
+            }
+
+            // Called on every activation, so the marker's visibility matches the current flag
+            // immediately instead of waiting for its next change.
             dirtyMarker_ValueChanged(this, EventArgs.Empty);
-
-            // Only the first activation attaches the X and Y scale handlers; each of the eight
-            // handlers goes on one parameter.
-            if (m_eventCount == 0)
-            {
-                m_eventCount++;
-                var XRefValueAmpVsSubcarr = m_data.SafeGet<IDoubleParameter>("XRefValueAmpVsSubcarr");
-                var XScaleDivAmpVsSubcarr = m_data.SafeGet<IDoubleParameter>("XScaleDivAmpVsSubcarr");
-                var XRefPositionAmpVsSubcarr = m_data.SafeGet<IEnumParameter>("XRefPositionAmpVsSubcarr");
-                var XAutoScalingAmpVsSubcarr = m_data.SafeGet<IBooleanParameter>("XAutoScalingAmpVsSubcarr");
-                XRefValueAmpVsSubcarr.AfterValueChanged += m_XScale_ChangedHandler;
-                XScaleDivAmpVsSubcarr.AfterValueChanged += m_XScale_ChangedHandler;
-                XRefPositionAmpVsSubcarr.AfterValueChanged += m_XScale_ChangedHandler;
-                XAutoScalingAmpVsSubcarr.AfterValueChanged += m_XAutoScale_ChangedHandler;
-
-                var YRefValueLogAMPVsSubcarr = m_data.SafeGet<IDoubleParameter>("YRefValueLogAMPVsSubcarr");
-                var YScaleDivLogAMPVsSubcarr = m_data.SafeGet<IDoubleParameter>("YScaleDivLogAMPVsSubcarr");
-                var YRefPositionLogAMPVsSubcarr = m_data.SafeGet<IEnumParameter>("YRefPositionLogAMPVsSubcarr");
-                var YAutoScalingLogAMPVsSubcarr = m_data.SafeGet<IBooleanParameter>("YAutoScalingLogAMPVsSubcarr");
-
-                YRefValueLogAMPVsSubcarr.AfterValueChanged += m_YScale_ChangedHandler;
-                YScaleDivLogAMPVsSubcarr.AfterValueChanged += m_YScale_ChangedHandler;
-                YRefPositionLogAMPVsSubcarr.AfterValueChanged += m_YScale_ChangedHandler;
-                YAutoScalingLogAMPVsSubcarr.AfterValueChanged += m_YAutoScale_ChangedHandler;
-            }
         }
 
         // inactivate display - remove event handlers, etc.
         public void ControlInactivate()
         {
-            IBooleanParameter dirt = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
-            // The dirty-marker handler is removed on every call, outside the m_eventCount guard.
-            dirt.AfterValueChanged -= m_dirtyMarkerHandler;
-
             m_AmpTrace = null;
-            // Detaches the same eight scale handlers only if activation attached them, then resets
-            // the count to 0.
+            // Detaches everything activation attached, then resets the count to 0.
             if (m_eventCount != 0)
             {
                 m_eventCount--;
-                var XRefValueAmpVsSubcarr = m_data.SafeGet<IDoubleParameter>("XRefValueAmpVsSubcarr");
-                var XScaleDivAmpVsSubcarr = m_data.SafeGet<IDoubleParameter>("XScaleDivAmpVsSubcarr");
-                var XRefPositionAmpVsSubcarr = m_data.SafeGet<IEnumParameter>("XRefPositionAmpVsSubcarr");
-                var XAutoScalingAmpVsSubcarr = m_data.SafeGet<IBooleanParameter>("XAutoScalingAmpVsSubcarr");
-                XRefValueAmpVsSubcarr.AfterValueChanged -= m_XScale_ChangedHandler;
-                XScaleDivAmpVsSubcarr.AfterValueChanged -= m_XScale_ChangedHandler;
-                XRefPositionAmpVsSubcarr.AfterValueChanged -= m_XScale_ChangedHandler;
-                XAutoScalingAmpVsSubcarr.AfterValueChanged -= m_XAutoScale_ChangedHandler;
-
-                var YRefValueLogAMPVsSubcarr = m_data.SafeGet<IDoubleParameter>("YRefValueLogAMPVsSubcarr");
-                var YScaleDivLogAMPVsSubcarr = m_data.SafeGet<IDoubleParameter>("YScaleDivLogAMPVsSubcarr");
-                var YRefPositionLogAMPVsSubcarr = m_data.SafeGet<IEnumParameter>("YRefPositionLogAMPVsSubcarr");
-                var YAutoScalingLogAMPVsSubcarr = m_data.SafeGet<IBooleanParameter>("YAutoScalingLogAMPVsSubcarr");
-
-                YRefValueLogAMPVsSubcarr.AfterValueChanged -= m_YScale_ChangedHandler;
-                YScaleDivLogAMPVsSubcarr.AfterValueChanged -= m_YScale_ChangedHandler;
-                YRefPositionLogAMPVsSubcarr.AfterValueChanged -= m_YScale_ChangedHandler;
-                YAutoScalingLogAMPVsSubcarr.AfterValueChanged -= m_YAutoScale_ChangedHandler;
+                m_data.SafeGet<IBooleanParameter>("DirtyMarker").AfterValueChanged -= m_dirtyMarkerHandler;
+                m_XScaleLink.Detach();
+                m_YScaleLink.Detach();
             }
         }
 
@@ -291,12 +249,9 @@
             // A manual X scale edit, recognised by the sender's string form containing "subcarr",
             // turns auto-scaling off. The auto handler is detached during that write so it does
             // not run ScaleX and overwrite the user's value.
-            IBooleanParameter XAutoScalingAmpVsSubcarr = m_data.SafeGet<IBooleanParameter>("XAutoScalingAmpVsSubcarr");
-            if (sender.ToString().Contains("subcarr") && XAutoScalingAmpVsSubcarr.Value)
-            {
-                XAutoScalingAmpVsSubcarr.AfterValueChanged -= m_XAutoScale_ChangedHandler;
-                XAutoScalingAmpVsSubcarr.Value = false;
-                XAutoScalingAmpVsSubcarr.AfterValueChanged += m_XAutoScale_ChangedHandler;
+            if (sender.ToString().Contains("subcarr") && m_XScaleLink.AutoScaling.Value)
+            {
+                m_XScaleLink.TurnAutoScalingOff();
             }
             // The redraw is queued through SafeBeginInvoke rather than run inline in the parameter
             // event.
@@ -318,13 +273,10 @@
 
         public void YScale_Changed(object sender, EventArgs e)
         {
-            IBooleanParameter YAutoScalingLogAMPVsSubcarr = m_data.SafeGet<IBooleanParameter>("YAutoScalingLogAMPVsSubcarr");
             // Same pattern as XScale_Changed, but the sender's string form is checked for "dB".
-            if (sender.ToString().Contains("dB") && YAutoScalingLogAMPVsSubcarr.Value)
-            {
-                YAutoScalingLogAMPVsSubcarr.AfterValueChanged -= m_YAutoScale_ChangedHandler;
-                YAutoScalingLogAMPVsSubcarr.Value = false;
-                YAutoScalingLogAMPVsSubcarr.AfterValueChanged += m_YAutoScale_ChangedHandler;
+            if (sender.ToString().Contains("dB") && m_YScaleLink.AutoScaling.Value)
+            {
+                m_YScaleLink.TurnAutoScalingOff();
             }
             SafeBeginInvoke(this, new MethodInvoker(() =>
             {
@@ -360,21 +312,10 @@
                 m_AmpVsCarrierGraph.XLeftText.Value = xOffset;
                 m_AmpVsCarrierGraph.XRightText.Value = xEnd;
 
-                IDoubleParameter XRefValueAmpVsSubcarr = m_data.SafeGet<IDoubleParameter>("XRefValueAmpVsSubcarr");
-                IDoubleParameter XScaleDivAmpVsSubcarr = m_data.SafeGet<IDoubleParameter>("XScaleDivAmpVsSubcarr");
-                IEnumParameter XRefPositionAmpVsSubcarr = m_data.SafeGet<IEnumParameter>("XRefPositionAmpVsSubcarr");
-
-                int xPosition = (int)XRefPositionAmpVsSubcarr.Value;
-
-                // The X scale handlers are detached while auto results are written back, so the
-                // writes do not turn auto-scaling off through XScale_Changed. Division is written
-                // before the reference because the reference is computed from it.
-                XRefValueAmpVsSubcarr.AfterValueChanged -= m_XScale_ChangedHandler;
-                XScaleDivAmpVsSubcarr.AfterValueChanged -= m_XScale_ChangedHandler;
-                XScaleDivAmpVsSubcarr.Value = (xEnd - xOffset) / 10.0;
-                XRefValueAmpVsSubcarr.Value = xOffset + XScaleDivAmpVsSubcarr.Value * xPosition;
-                XRefValueAmpVsSubcarr.AfterValueChanged += m_XScale_ChangedHandler;
-                XScaleDivAmpVsSubcarr.AfterValueChanged += m_XScale_ChangedHandler;
+                // Stored with the X scale handlers off, so the writes do not turn auto-scaling off
+                // through XScale_Changed. The reference counts divisions up from the left edge.
+                int xPosition = (int)m_XScaleLink.RefPosition.Value;
+                m_XScaleLink.StoreAutoScale((xEnd - xOffset) / 10.0, xOffset, xPosition);
 
                 m_AmpVsCarrierGraph.Refresh(RefreshType.Layout);
                 m_AmpVsCarrierGraph.Refresh(RefreshType.Draw);
@@ -416,15 +357,10 @@
                 GraphScale.CalcYMaxMin(m_AmpTrace, ref yMax, ref yMin, 2);
                 m_AmpVsCarrierGraph.SetUpYRange(yMin, yMax);
 
-                YRefValueLogAMPVsSubcarr.AfterValueChanged -= m_YScale_ChangedHandler;
-                YScaleDivLogAMPVsSubcarr.AfterValueChanged -= m_YScale_ChangedHandler;
                 // Rebuilds the parameters from the final range with 10 divisions. A range of 5 to
-                // -45 at position 0 gives a division of 5 and a reference of 5. The Y handlers are
-                // detached so these writes do not switch auto-scaling off.
-                YScaleDivLogAMPVsSubcarr.Value = (yMax - yMin) / 10;
-                YRefValueLogAMPVsSubcarr.Value = yMax - YScaleDivLogAMPVsSubcarr.Value * yPosition;
-                YRefValueLogAMPVsSubcarr.AfterValueChanged += m_YScale_ChangedHandler;
-                YScaleDivLogAMPVsSubcarr.AfterValueChanged += m_YScale_ChangedHandler;
+                // -45 at position 0 gives a division of 5 and a reference of 5. The reference
+                // counts divisions down from the top, hence the negated position.
+                m_YScaleLink.StoreAutoScale((yMax - yMin) / 10, yMax, -yPosition);
                 UpdateYrefAnnot();
                 m_AmpVsCarrierGraph.Refresh(RefreshType.Layout);
                 m_AmpVsCarrierGraph.Refresh(RefreshType.Draw);
@@ -508,5 +444,82 @@
         {
             get { return m_AmpVsCarrierGraph; }
         }
+
+        /// <summary>
+        /// The four scale parameters of one axis and the handlers that follow them. Parameter names
+        /// are prefix + role + suffix, for example "X" + "RefValue" + "AmpVsSubcarr". The link
+        /// knows whether it is attached, so a silent write never subscribes an inactive control.
+        /// </summary>
+        private sealed class AxisScaleLink
+        {
+            private readonly IDataDictionary m_dictionary;
+            private readonly string m_prefix;
+            private readonly string m_suffix;
+            private readonly EventHandler m_scaleChanged;
+            private readonly EventHandler m_autoScaleChanged;
+            private bool m_attached;
+
+            public AxisScaleLink(IDataDictionary dictionary, string prefix, string suffix,
+                EventHandler scaleChanged, EventHandler autoScaleChanged)
+            {
+                m_dictionary = dictionary;
+                m_prefix = prefix;
+                m_suffix = suffix;
+                m_scaleChanged = scaleChanged;
+                m_autoScaleChanged = autoScaleChanged;
+            }
+
+            public IDoubleParameter RefValue => m_dictionary.SafeGet<IDoubleParameter>(m_prefix + "RefValue" + m_suffix);
+            public IDoubleParameter ScaleDiv => m_dictionary.SafeGet<IDoubleParameter>(m_prefix + "ScaleDiv" + m_suffix);
+            public IEnumParameter RefPosition => m_dictionary.SafeGet<IEnumParameter>(m_prefix + "RefPosition" + m_suffix);
+            public IBooleanParameter AutoScaling => m_dictionary.SafeGet<IBooleanParameter>(m_prefix + "AutoScaling" + m_suffix);
+
+            public void Attach()
+            {
+                RefValue.AfterValueChanged += m_scaleChanged;
+                ScaleDiv.AfterValueChanged += m_scaleChanged;
+                RefPosition.AfterValueChanged += m_scaleChanged;
+                AutoScaling.AfterValueChanged += m_autoScaleChanged;
+                m_attached = true;
+            }
+
+            public void Detach()
+            {
+                RefValue.AfterValueChanged -= m_scaleChanged;
+                ScaleDiv.AfterValueChanged -= m_scaleChanged;
+                RefPosition.AfterValueChanged -= m_scaleChanged;
+                AutoScaling.AfterValueChanged -= m_autoScaleChanged;
+                m_attached = false;
+            }
+
+            // Clears the auto-scale flag without running the auto-scale handler.
+            public void TurnAutoScalingOff()
+            {
+                IBooleanParameter autoScaling = AutoScaling;
+                autoScaling.AfterValueChanged -= m_autoScaleChanged;
+                autoScaling.Value = false;
+                if (m_attached)
+                {
+                    autoScaling.AfterValueChanged += m_autoScaleChanged;
+                }
+            }
+
+            // Writes an auto-scale result without running the scale handler. The division goes
+            // first because the reference, a signed number of divisions from origin, uses it.
+            public void StoreAutoScale(double division, double origin, int divisionsFromOrigin)
+            {
+                IDoubleParameter refValue = RefValue;
+                IDoubleParameter scaleDiv = ScaleDiv;
+                refValue.AfterValueChanged -= m_scaleChanged;
+                scaleDiv.AfterValueChanged -= m_scaleChanged;
+                scaleDiv.Value = division;
+                refValue.Value = origin + scaleDiv.Value * divisionsFromOrigin;
+                if (m_attached)
+                {
+                    refValue.AfterValueChanged += m_scaleChanged;
+                    scaleDiv.AfterValueChanged += m_scaleChanged;
+                }
+            }
+        }
     }
 }
